A tax rules document that leaves out a statutory amount, or misspells its name, is accepted today as if nothing were wrong. The absent rebate, threshold, medical credit or UIF ceiling silently becomes 0, and absent brackets become no list at all, so a typing slip in a yearly document can end up as wrong payroll figures. Reading such a document should fail with a message that gives the tax year and names every field that is absent. Documents without a retirement cap or ETI bands must still be read, and the layout version complaint must still come first.

Parse hands the text to JsonSerializer.Deserialize and relies on the record's constructor to receive the values. The serializer does not object when a constructor parameter has no matching property in the text: it passes the default for the type. For the decimal amounts that default is 0, and for the bracket list it is null. The only content check before the result is returned is the one on the layout version, so a document with a hole in it counts as a good one.

That matters because 0 is a believable value here. A rebate of 0 or a UIF ceiling of 0 is a legal decimal, and nothing in the type says that it came from an absent line rather than from the law. A misspelled name has the same effect, since the unknown property is ignored and the real one is absent. The program parses rules both from a file on disk and from the stored document, so both routes share the gap and both gain from closing it in Parse.

Take a document for 2026 with layout version 1 that is complete except that it says uifMonthlyCeilling with a doubled l. Under the present lines Parse returns a record whose UifMonthlyCeiling is 0, and the employee contribution cap derived from it is probably 0 as well. Under the new lines Parse throws InvalidDataException with the text "The tax rules document for 2026 lacks uifMonthlyCeiling." If primaryRebate were absent too, the message would end in "lacks primaryRebate, uifMonthlyCeiling.", so whoever maintains the document can mend everything in one go.

The second example is a document for 2026 that has every amount but neither retirementAnnualCap nor etiBands. It must go on working, because the serializer options use JsonIgnoreCondition.WhenWritingNull, and ToJson therefore drops those two whenever they are null. Documents already saved by this program can look exactly like that. Both before and after, Parse returns the record with null in those two places. The same options still write a decimal of 0, so a saved document never lacks a required amount merely because the amount is 0.

I considered marking the parameters as required for the serializer. That check would run during deserialization, before the layout version is looked at, so a document from another layout with renamed fields would draw a complaint about absent fields instead of the more useful one about its version. It would also surface as a JsonException, while the refusals Parse makes itself are InvalidDataException. Testing the finished record for zeros is no better, because it cannot tell a written 0 from an absent field and would refuse a year in which an amount really is 0.

So I look at the text itself, once the version has been accepted. MissingFields opens it as a JsonDocument and asks for each required name. By then the text has already been deserialized into the record, so the root is known to be an object. The second pass over a short yearly document is a cost I accept for keeping the order of the checks. The names come from nameof run through JsonNamingPolicy.CamelCase, the same policy the serializer options use, so a renamed property carries its document spelling along, and the exact-case lookup matches how the serializer binds names under these options.

Some edges deserve a word. A bracket list written as null is treated as absent, since it leaves the record with the same null. A decimal written as null already fails in the serializer and continues to do so. A document without schemaVersion reads as version 0 and is refused by the version check, which is why that field is not in RequiredFields. If taxYear itself is absent, the message speaks of the document for 0, but it also names taxYear, which is clear enough.

There are limits I leave alone on purpose. Unknown properties are still ignored, so a misspelled etiBands is not noticed; refusing unknown names could turn away documents that carry a remark of their own. Fields inside a single bracket or ETI band are not examined either, and the same gap probably exists there. An empty bracket array counts as present. The class summary should state which fields are optional, and the summary of Parse has to mention the new refusal.

A test should take a complete document, drop each required field in turn, and expect InvalidDataException with that field's name in the message. Others should drop two fields and find both, set brackets to null, and confirm that a record with a null cap and null bands survives ToJson followed by Parse. One more should combine an unknown layout version with an absent amount and expect the version message.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One tax year of statutory rules as a JSON document (docs/taxrules/YYYY.taxrules.json), the text
 /// that the <c>tax_rules</c> table of a company file holds. Amounts are in rand, percentages whole
-/// numbers (18 for 18 %), brackets as SARS publishes them.
+/// numbers (18 for 18 %), brackets as SARS publishes them. Every field must be present except
+/// <c>retirementAnnualCap</c> and <c>etiBands</c>, which a year without them leaves out.
 /// </summary>
 public sealed record TaxRulesFile(
     int SchemaVersion,
@@ -36,7 +37,30 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    /// <summary>Reads a document; refuses a layout version this build does not know.</summary>
+    /// <summary>
+    /// The fields a document must carry, spelled as in the document. The retirement cap and the ETI
+    /// bands are not among them, because <see cref="ToJson"/> leaves them out when they are null.
+    /// </summary>
+    private static readonly string[] RequiredFields = new[]
+    {
+        nameof(TaxYear),
+        nameof(Brackets),
+        nameof(PrimaryRebate),
+        nameof(AdditionalRebate),
+        nameof(TertiaryRebate),
+        nameof(ThresholdUnder65),
+        nameof(ThresholdOver65),
+        nameof(ThresholdOver75),
+        nameof(MedicalPrimaryBeneficiary),
+        nameof(MedicalAdditionalBeneficiary),
+        nameof(UifMonthlyCeiling),
+        nameof(RetirementPercent),
+    }.Select(name => JsonNamingPolicy.CamelCase.ConvertName(name)).ToArray();
+
+    /// <summary>
+    /// Reads a document; refuses a layout version this build does not know, and a document that lacks
+    /// a required field.
+    /// </summary>
     public static TaxRulesFile Parse(string json)
     {
         var file = JsonSerializer.Deserialize<TaxRulesFile>(json, Json)
@@ -47,7 +71,28 @@
                 $"The tax rules document for {file.TaxYear} has layout version {file.SchemaVersion}; this build reads {CurrentSchemaVersion}."));
         }
 
+        var missing = MissingFields(json);
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing);
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"The tax rules document for {file.TaxYear} lacks {names}."));
+        }
+
         return file;
+    }
+
+    /// <summary>
+    /// The required fields that are absent from a document; a list set to null counts as absent.
+    /// The serializer reads an absent amount as 0 and an absent list as null without complaint.
+    /// </summary>
+    private static List<string> MissingFields(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        return RequiredFields
+            .Where(name => !root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            .ToList();
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
